Every change to the channel list of a RecordDescriptor announces itself at once, so code that fills a descriptor with many channels, or rearranges several, sends one state-changed notification per step. Listeners react again and again to half-built lists. Callers need a way to treat a run of channel changes as one unit: listeners hear nothing until the run is over, then exactly one notification if something changed, and none if nothing did. Such units must nest, and must still notify when the run is cut short by an exception. Callers that do not ask for this keep today's behaviour.

The mutating members all follow one pattern. Insert, RemoveAt, the indexer setter, Add and Clear each take the lock on _channelDescriptors, change the list, release the lock and call RaiseNotifyPersistableStateChanged. Remove does the same, but only when an item was really removed. Nothing sits between the list change and the notification, so a caller has no means of saying that several changes belong together.

That matters because descriptors are normally built one channel at a time. The history readers call Add with channelNames[i], and State adds the descriptors of its variables in the same way. For a record with many channels, each step produces a notification about a list that is still incomplete. Whether anybody listens during those particular loads still has to be checked, but a listener attached to a descriptor being rebuilt does redundant work and sees intermediate states that mean nothing to it.

Take a descriptor with one listener and three calls to Add, for time, x and y. Today the listener is called three times, and if it reads the list it finds one, two and then three channels. With the new method, DeferChannelNotifications, held in a using statement around the three calls, the listener is called once, when the block ends, and finds all three. The same three calls outside such a block still give three notifications.

An AddRange would be the obvious smaller answer, but it covers only appending. Replacing the contents means Clear followed by a series of Add calls, and moving a channel means RemoveAt followed by Insert; both would still announce the intermediate list. Since every one of the six mutators ends in the same notification call, holding back at that point covers any mixture of them without a bulk version of each.

I also considered a plain begin and end pair. It works, but a caller who forgets a finally block leaves the descriptor silent for good after an exception. Returning an IDisposable makes the using statement the natural form. If the second of three Add calls is followed by a throw, the two channels already in the list are announced as the block unwinds, which is right, because the list did change.

The state needed is small: a depth counter and a flag that says a notification is owed. The mutators now call a private NotifyChannelsChanged, which either sets the flag when the depth is above zero or raises as before. When the last deferral ends with the flag set, the flag is cleared and the notification goes out. Clearing it first matters: a handler that itself changes the list then runs with depth zero and an empty flag, so its change is announced in the ordinary way.

Nesting follows from the counter. Suppose a helper opens its own deferral and adds two channels while its caller already holds one. Ending the inner one brings the depth from two to one and stays silent; ending the outer one brings it to zero and raises a single notification. The helper need not know whether it is called inside a larger unit.

Disposing the same object twice must not lower the counter twice, or an inner scope could end the outer one early and later drive the depth negative. The returned object therefore remembers that it has been disposed and ignores further calls. That check is not meant for two threads disposing one object at the same moment; the scope belongs to the code that opened it, and I think that is a fair limit.

For locking I reuse _channelDescriptors, which the mutators already lock, rather than bring in a second lock object with an ordering to respect. The existing comment in Insert explains that notifications are raised outside the lock so that handlers reading the descriptor cannot deadlock, and I keep to that: both places that raise do so after leaving the lock. A mutator changes the list under one lock and records the pending notification under a second. If another thread ends the last deferral in between, the mutator finds depth zero and raises by itself, so a change can lead to one notification more but never to a lost one.

The deferral belongs to the descriptor, not to a thread, so changes made by another thread while a scope is open are held back as well. I consider that correct, since the purpose is that listeners do not hear about the list while someone is rearranging it. Remove keeps its condition: removing an item that is not in the list sets no flag, so a scope containing only such a call ends silently, just as the call alone raises nothing today.

Two limits deserve stating in the documentation comment or at least bearing in mind. Only the notifications of these six members are held back; a change of Name is a different kind of notification and stays immediate. Also, if the base class uses the state-changed call to do more than inform listeners, such as marking the object as modified, that would probably be delayed too until the scope ends, which is acceptable for a short using block. I put the method on the class only, because adding it to IRecordDescriptor would force every other implementation to follow. Code that holds just the interface, like the Tecplot history reader, has to keep a variable of the concrete type to use it.

Tests should pin down the count of notifications: three for three plain Add calls, one for the same calls in a scope, none for an empty scope or one with a failed Remove. Further cases are a nested pair giving one notification at the outer end, a double dispose of the inner scope leaving the outer one in force, and an exception thrown after an Add still giving one notification. One test should mix Clear, Insert, RemoveAt and the indexer setter in a single scope, so that a mutator which bypasses the shared path is caught, and one should read Count inside the handler to confirm that it sees the final list.

@@ -65,6 +65,81 @@
         }
     }
 
+    #region Deferred channel notifications
+
+    /// <summary>
+    /// Holds back the state changed notification for changes to the channel list until the
+    /// returned object is disposed. One notification is then raised if the list was changed.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; the notification is raised when the last one ends. Changes made
+    /// by other threads in the meantime are held back too. Changes of Name are not deferred.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when disposed</returns>
+    public IDisposable DeferChannelNotifications()
+    {
+        lock (_channelDescriptors)
+            _deferralDepth++;
+
+        return new ChannelNotificationDeferral(this);
+    }
+
+    // Must be called without holding the lock, because it may run the handlers.
+    private void NotifyChannelsChanged()
+    {
+        lock (_channelDescriptors)
+        {
+            if (_deferralDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+        }
+
+        RaiseNotifyPersistableStateChanged();
+    }
+
+    private void EndChannelDeferral()
+    {
+        bool raise;
+        lock (_channelDescriptors)
+        {
+            _deferralDepth--;
+            raise = _deferralDepth == 0 && _notificationPending;
+            if (raise)
+                _notificationPending = false;
+        }
+
+        if (raise)
+            RaiseNotifyPersistableStateChanged();
+    }
+
+    private sealed class ChannelNotificationDeferral : IDisposable
+    {
+        public ChannelNotificationDeferral(RecordDescriptor owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a deferral that belongs to someone else.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _owner.EndChannelDeferral();
+        }
+
+        private readonly RecordDescriptor _owner;
+        private bool _disposed;
+    }
+
+    private int _deferralDepth;
+    private bool _notificationPending;
+
+    #endregion
+
     #region ICollection<IVariableDescriptor> Members
 
     public int IndexOf(IVariableDescriptor item)
@@ -80,7 +155,7 @@
 
         // Notifications are raised outside the lock so handlers that read this descriptor cannot
         // deadlock on it.
-        RaiseNotifyPersistableStateChanged();
+        NotifyChannelsChanged();
     }
 
     public void RemoveAt(int index)
@@ -88,7 +163,7 @@
         lock (_channelDescriptors)
             _channelDescriptors.RemoveAt(index);
 
-        RaiseNotifyPersistableStateChanged();
+        NotifyChannelsChanged();
     }
 
     public IVariableDescriptor this[int index]
@@ -104,7 +179,7 @@
             lock (_channelDescriptors)
                 _channelDescriptors[index] = value;
 
-            RaiseNotifyPersistableStateChanged();
+            NotifyChannelsChanged();
         }
     }
 
@@ -113,7 +188,7 @@
         lock (_channelDescriptors)
             _channelDescriptors.Add(item);
 
-        RaiseNotifyPersistableStateChanged();
+        NotifyChannelsChanged();
     }
 
     public void Clear()
@@ -121,7 +196,7 @@
         lock (_channelDescriptors)
             _channelDescriptors.Clear();
 
-        RaiseNotifyPersistableStateChanged();
+        NotifyChannelsChanged();
     }
 
     public bool Contains(IVariableDescriptor item)
@@ -154,7 +229,7 @@
             removed = _channelDescriptors.Remove(item);
 
         if (removed)
-            RaiseNotifyPersistableStateChanged();
+            NotifyChannelsChanged();
 
         return removed;
     }
